Opening the disclosure target window blocks the whole application. The query for direct investors runs while the form is loading, so with a slow server nothing responds and the user cannot even close the window until the answer arrives.

The window should open at once, say that the query is still running, and fill the grid when the names come in. Closing it during the wait should simply abandon the result. A failed query must still surface as the same kind of exception, though it will now appear after the window has opened. Existing callers must need no change.

The Load handler calls queryDirectInvestors, and that method does everything in one go: it fills the request, calls BBsDataHandler.SynSendRequest, copies rsp.directinvestors into a List and sets it as the DataSource of dataGridViewDM. Load runs on the UI thread, so the thread that should paint the window and take clicks is the one waiting for the server. The last argument of the call is 10000, which is probably a timeout in milliseconds, so the worst case is likely a freeze of around ten seconds.

The cause is narrow. Building the request is cheap string and object work, and binding the grid is cheap as well. Only the send is slow, so only the send has to leave the UI thread, together with the small copy of its response. I keep request construction where it is, including CreateReqHdr, because I don't know whether that helper relies on being called from the UI thread, and there is nothing to gain by moving it. If building the request throws, it still throws straight out of Load as it does now.

For the background part I choose BackgroundWorker. An async Load handler with Task.Run would be shorter, but it needs a newer language and framework level than anything in these lines proves the project has. BackgroundWorker also raises its completion event through the synchronization context captured when it starts, which in a Windows Forms Load handler is the UI thread. The grid can therefore be bound there without any Invoke calls. The name SynSendRequest hints at an asynchronous counterpart in BBsDataHandler, but I would be guessing at its signature, so I keep the call that is already in use, with the same type arguments and the same 10000.

Once the window opens before the data is there, a new ambiguity appears: an empty grid could mean that no investors exist or that the answer is still on its way. I cover the grid with a centred label reading 正在查询... while a query is pending. It is created in code on first use and docked inside the grid, so the form's layout does not have to be touched. A wait cursor alone would be weaker, since it only shows when the mouse happens to be over the right control.

Closing early becomes possible for the first time, so the completion handler must cope with a form that has gone. Checking IsDisposed is not enough by itself, because a form shown with ShowDialog is not disposed when it closes. I keep the pending worker in a field, queryWorker, and clear it in OnFormClosed. The completion handler ignores any worker that is not the one in the field. The same comparison covers a form that is shown a second time: if Load starts a new query while an old one is still out, only the latest answer is used. The IsDisposed check stays for a form that is disposed without ever being closed.

Dropping the answer does not cancel the request. SynSendRequest takes no cancellation argument in this call, so the background thread simply runs until the call returns or fails, and its outcome is discarded. That includes a failure: once the user has closed the window, an exception about a list nobody is waiting for would only be confusing.

Failures while the window is open have to stay visible. BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, and a handler that never looked at it would turn an error into a silent blank. Reading e.Result would raise it, but wrapped in a TargetInvocationException, which changes the type that any global handler sees. I rethrow e.Error itself on the UI thread, after hiding the label. The cost is that its stack trace restarts at the rethrow, which I accept in exchange for keeping the exception type. The moment also shifts: a caller that wraps the opening of the form in a try block may no longer catch a query failure there.

Take an apply id of A1 and a publisher code of 001, with a server that needs four seconds and returns two investors. Under the present lines Load does not return for four seconds, and then both rows are there. With the new lines Load returns as soon as the worker starts, the label covers the grid, and after four seconds the label disappears and the same two rows are bound. If the user closes the window after two seconds, queryWorker is null when the answer arrives and the handler returns without touching the grid.

Now let the send throw for the same input. Today the exception leaves queryDirectInvestors inside Load and no rows are bound. Afterwards the window is already open, the label is hidden, the grid stays empty and the same exception object is thrown from the completion handler. A response whose directinvestors is null behaves the same way in both versions, because the List constructor rejects null and that exception now travels through e.Error.

Both places in the program that open this form use the two-argument constructor with an apply id and a publisher code, and neither the constructor nor its meaning changes. What I still have to check is whether BBsDataHandler tolerates being called from a thread-pool thread while the rest of the application may also be sending. If it shares one connection without locking, the send would need guarding there, not in this form.

A test should use a handler whose reply can be held back. It should pin down that Load returns before the reply, that the label is visible until then, and that the rows afterwards match the response in order. Two more cases matter: a reply released after closing leaves the grid unbound and raises nothing, and a failing send on an open form raises the original exception type on the UI thread with the label hidden.

@@ -2,7 +2,9 @@
  * When the form loads, it asks the server for the direct investors of one apply id and publisher
  * code and shows their names in the grid. The two values come from the second constructor and are
  * kept in fields until the Load handler uses them. The query builds an XML command, wraps it in a
- * request with a header, sends it through BBsDataHandler and binds the returned array to the grid.
+ * request with a header and sends it through BBsDataHandler on a background thread, so the form
+ * stays usable while it waits. The returned array is bound to the grid on the UI thread, unless the
+ * form was closed in the meantime.
  * The close button only closes the form.
  */
 using Alnonex.Framework.AddIns.Common;
@@ -12,6 +14,7 @@
 using Alnonex.Framework.UIFrame;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.AddIns.SingleEnterView
@@ -29,6 +32,16 @@
         private string apply_id;
 
         private string publisher_men_code;
+
+        /// <summary>
+        /// The query the form still waits for, or null. Answers of any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker queryWorker;
+
+        /// <summary>
+        /// Covers the grid during a query, so that waiting does not look like an empty result.
+        /// </summary>
+        private System.Windows.Forms.Label loadingLabel;
         #endregion
         #region 构造函数
 
@@ -58,7 +71,7 @@
         private void queryDirectInvestors(string apply_id, string publisher_men_code)
         {
             Models.QueryDirectInvestorsReq req = new Models.QueryDirectInvestorsReq();
-            // The header's func_no is passed again to SynSendRequest below, so the header and the
+            // queryWorker_DoWork passes the header's func_no to SynSendRequest, so the header and the
             // call always name the same function.
             Models.ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(180012, false);
             req.reqHdr = reqHdr;
@@ -76,12 +89,29 @@
                 "</root>";
             WSRequest.data = req_data;
             req.req = WSRequest;
-            var rsp = BBsDataHandler.SynSendRequest<Models.QueryDirectInvestorsReq, Models.QueryDirectInvestorsResp>(reqHdr.func_no, req, 10000);
-            // Copies the response array into a List, which the grid binds to; the designer column
-            // reads each item's directionalInvestorsName.
-            var datasource = new List<Models.DirectInvestors>(rsp.directinvestors);
-            dataGridViewDM.DataSource = datasource;
+            // Only the wait for the server leaves the UI thread; the request is complete by now.
+            queryWorker = new BackgroundWorker();
+            queryWorker.DoWork += queryWorker_DoWork;
+            queryWorker.RunWorkerCompleted += queryWorker_RunWorkerCompleted;
+            showLoading(true);
+            queryWorker.RunWorkerAsync(req);
+        }
 
+        /// <summary>
+        /// 显示或隐藏查询提示
+        /// </summary>
+        private void showLoading(bool loading)
+        {
+            if (loadingLabel == null)
+            {
+                loadingLabel = new System.Windows.Forms.Label();
+                loadingLabel.Dock = DockStyle.Fill;
+                loadingLabel.Text = "正在查询...";
+                loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                dataGridViewDM.Controls.Add(loadingLabel);
+                loadingLabel.BringToFront();
+            }
+            loadingLabel.Visible = loading;
         }
         #endregion
 
@@ -97,6 +127,39 @@
             queryDirectInvestors(apply_id, publisher_men_code);
         }
 
+        // Runs on a background thread and must not touch any control.
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var req = (Models.QueryDirectInvestorsReq)e.Argument;
+            var rsp = BBsDataHandler.SynSendRequest<Models.QueryDirectInvestorsReq, Models.QueryDirectInvestorsResp>(req.reqHdr.func_no, req, 10000);
+            // Copies the response array into a List, which the grid binds to; the designer column
+            // reads each item's directionalInvestorsName.
+            e.Result = new List<Models.DirectInvestors>(rsp.directinvestors);
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed, or a newer query has replaced this one.
+            if (IsDisposed || sender != queryWorker)
+            {
+                return;
+            }
+            queryWorker = null;
+            showLoading(false);
+            if (e.Error != null)
+            {
+                // Reading e.Result would wrap the error in a TargetInvocationException.
+                throw e.Error;
+            }
+            dataGridViewDM.DataSource = e.Result;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            queryWorker = null;
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
